Resetting the both-item color slots blanks their text and prices but leaves each slot's color panel painted as it was, so an empty slot can still look like a color choice. A reset should also drop any background set directly on those panels.

The reset of the both-item color group sets strings such as bothItemColorName1.Text and bothItemColorPrice8.Content to empty, then goes on to the list. Nothing at that point touches the color panels. A slot that has been painted therefore comes out of the reset with no name and no price but with its old color still showing, and color is the one thing the slot exists to convey. The header describes the same gap: it promises blank description text and price content and says nothing about a background.

I want the panels cleared right after the color prices, so everything visible in the group is blank before the list is rebuilt. I use ClearValue with Panel.BackgroundProperty instead of assigning a transparent or white brush. A fixed brush would be one more local value that overrides any style, and white would only look empty on a white screen. Clearing hands the background back to the style or the default. I write one line per slot because the neighbouring resets are written that way. The upcharge group gets no such step, because the list entries and the comment above them tie panels to the color slots only.

Take slot 8 with price content "2.00" and a red background set on bothItemColorPanel8. Under the present lines the price becomes "" and the panel stays red. Under the new ones the price becomes "" and the red local value is gone, so with no style the background is null. A panel that was never painted has nothing to clear, and calling the reset twice gives the same result.

One effect needs care: ClearValue also removes a background or binding set directly in the markup, and setup calls initializeBothUpchargeButton, so a placeholder color there would vanish at startup. That fits an empty slot, but the markup should be checked. A panel with a null background also takes no mouse hits itself; clicks probably go to the slot's button, which is worth confirming. A test should paint all eight panels, run the reset and expect ReadLocalValue to return DependencyProperty.UnsetValue for each. The header and the group comment need to mention the panels too.

@@ -1,8 +1,9 @@
 /*
  * Resets four groups of on-screen upcharge slots (both-item upcharges and colors, item upcharges,
  * starch patterns and brands) to an empty state and rebuilds the list that ties each slot's
- * controls together. Each method first blanks the slot's description text and price content, then
- * clears its list and adds one UpchargeButton per slot in slot order, so list index i always
+ * controls together. Each method first blanks the slot's description text and price content (the
+ * both-item color slots also lose any background set on their panels), then clears its list and
+ * adds one UpchargeButton per slot in slot order, so list index i always
  * refers to slot i+1. Every rebuilt entry starts with UpchargeID -1 and ExtraPieces 0, and these
  * values stay until other code overwrites them. The named controls are the fields WPF assigns in
  * InitializeComponent, so these methods must run after it. Any exception is written to the log
@@ -73,8 +74,9 @@
                 itemBothItemUpchargeButtons.Add(new UpchargeButton() { ButtonControl = btnBothItemUpcharge7, LabelDescription = bothItemUpchargeName7, LabelPrice = bothItemUpchargePrice7, UpchargeID = -1, ExtraPieces = 0 });
                 itemBothItemUpchargeButtons.Add(new UpchargeButton() { ButtonControl = btnBothItemUpcharge8, LabelDescription = bothItemUpchargeName8, LabelPrice = bothItemUpchargePrice8, UpchargeID = -1, ExtraPieces = 0 });
 
-                // The color group is reset the same way, but it is kept in its own list so color
-                // choices and upcharge choices can be looked up separately.
+                // The color group's text is reset the same way, and its panels are cleared as well.
+                // It is kept in its own list so color choices and upcharge choices can be looked up
+                // separately.
                 bothItemColorName1.Text = "";
                 bothItemColorName2.Text = "";
                 bothItemColorName3.Text = "";
@@ -93,6 +95,17 @@
                 bothItemColorPrice6.Content = "";
                 bothItemColorPrice7.Content = "";
                 bothItemColorPrice8.Content = "";
+
+                // Drops the background set on each color panel, so an empty slot does not keep
+                // showing a color. Clearing the value lets any style or default apply again.
+                bothItemColorPanel1.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel2.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel3.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel4.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel5.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel6.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel7.ClearValue(Panel.BackgroundProperty);
+                bothItemColorPanel8.ClearValue(Panel.BackgroundProperty);
 
                 // Like the upcharge list, this is cleared first so that repeated calls keep
                 // exactly eight color entries.
